When one inspection feature throws, the features behind it in the order are left out. During a repeat, that means no results are attached, no signal is queued for faults the healthy features could find, and the failed feature's time measurement is never stopped. On lifecycle events such as deactivation, new roll or CSV clean-up, the remaining features are never told and stay in the old state. One broken feature should not take the others down. A failure must still reach the caller: a single one unchanged, several from the same call together.

This class passes each machine or UI event to three services and some of them also to distance monitoring, and it runs the active ones on each repeat. In all of these paths the calls stand bare one after another. The features are independent of each other, but the way they are called makes each depend on everything ahead of it. If the first one throws, the rest of the method does not happen.

Inspect is where this costs most. Every feature writes into the shared fir object, and that object is assigned to inspectionResult.Features only after the last block. An exception in the barcode block therefore skips number recognition and also drops what distance monitoring and DeltaE have already written for the same repeat. The signal code comes later still, so a repeat with a real fault found by a healthy feature passes without a signal.

The measures have a smaller problem with the same cause. Each block calls StartMeasure, then the feature, then StopMeasure, with nothing that guarantees the last call. After an exception the measure stays started, and the next repeat starts it again. What the monitoring service makes of that still has to be checked, but an unpaired start is wrong whatever it does with it.

The lifecycle methods fail less visibly. OnDeactivateInspection first closes the results windows, then deactivates distance monitoring, then calls StopOffline. If one service throws while its window is being closed, the later services keep their windows, distance monitoring stays activated and offline processing is not ended. OnActivateInspection is similar: a failing activation also prevents the removal of CSV files from earlier runs, although that clean-up has nothing to do with the service that failed.

What I want is one rule for the whole class: every step of a call is attempted, and failures are thrown when the steps are done. I put the rule into a small private nested class, FailureCollector, which runs a step, keeps what it throws and raises it at the end through ThrowIfAny. A ForEachService method covers the events that only go to the list, so those methods stay one statement long and read almost as they do now.

The obvious alternative is to catch and carry on silently in each method. I reject that because it would hide a broken feature from the operator and from whatever error handling the callers have. RepeatInspection calls Inspect, and the main window handlers call StopOffline, ClearAllZones and SetResultWindowState directly; all of them get an exception today when something goes wrong, and they should still get one. Writing a try block around each call by hand would also work, but it would repeat the same lines in every method and would be easy to forget in the next one.

The form of the exception matters for those callers. With one failure, I rethrow the very same exception object through ExceptionDispatchInfo, so a catch clause for a particular type still matches and the stack trace still points into the feature. Only when several steps of one call fail do I throw an AggregateException. That is a visible difference, because today the first exception arrives alone; but today the second step is never tried, so there is nothing else to report. Picking only the first would conceal the others.

Nesting needs some care. OnActivateInspection and OnDeactivateInspection call other public methods of this class, which may themselves throw an AggregateException. Without treatment a caller could receive an aggregate inside an aggregate. I call Flatten when several failures are thrown, so the caller sees a single level. If the nested call is the only thing that failed, its exception is passed on as it is.

Take a repeat with index 17, no print defect, and barcode and number recognition both active, where the barcode service throws an InvalidOperationException and the number would be read as faulty. Under the present lines the barcode measure stays started, number recognition is not called, Features is not assigned and no signal is created. Under the new lines the barcode measure is stopped, number recognition writes its result into fir, and fir is attached. DefectType is probably derived from the attached features; if so it now carries the number fault, a signal for repeat 17 is queued, and then the same InvalidOperationException leaves Inspect.

For the lifecycle side, take OnDeactivateInspection with DeltaE, the first service in the list, throwing when its window state becomes closed. Today the barcode and number windows stay as they are and neither distance monitoring nor StopOffline is reached. With the new lines both other windows are closed, distance monitoring is deactivated, offline processing is stopped everywhere, and the DeltaE exception is thrown last. If DeltaE also throws in StopOffline, the caller gets an AggregateException with both exceptions in it.

Attaching fir after a failure means that it can be incomplete. The failed feature may have written nothing or only part of its result before it threw. I accept this, because the exception still tells the caller that the repeat had a problem, and dropping the good results of the other features is worse. I run the assignment and the signal code as one collected step as well. Otherwise an error in the signal queue would replace a feature failure that has already been recorded.

Several details must not move. The order of the calls stays the same, including distance monitoring before the services in StopOffline and after them in OnNewRoll. DoWriteCsvResults is still read separately for distance monitoring and for each service, since the lambdas evaluate it when they run. In OnAfterMainWindowShown the subscription and StartUI stay together in one step per service, so a service whose subscription fails does not get its UI started, just as now. A print defect still blocks the feature signal.

The cost in the inspection path is one collector with its list plus a few delegates per inspected repeat. Next to image processing that is probably negligible. The delegate call is inside the measured span, but it is tiny beside the work being measured, so the recorded times keep their meaning. The catch is deliberately broad, because the class cannot know which exception types a feature uses, and nothing caught there is lost.

A test should pin down four things with services made to fail. A failure in any one feature leaves the others called once each and in the same order. A single failure arrives as the identical exception instance. Two failures arrive as a flat AggregateException containing both. Finally, every StartMeasure in Inspect is matched by a StopMeasure, and Features is attached even when a feature throws. A run without failures should give the same results and signals as it does now.

@@ -4,11 +4,13 @@
  * from the service registry when the object is created. Lifecycle calls go to the services in list
  * order, and most of them also go to the DistanceMonitoringHandler. Inspect runs each active
  * feature under its own timing measure and gathers the results into one FeatureInspectionResults
- * on the InspectionResult. It may also queue a signal for the affected lanes.
+ * on the InspectionResult. It may also queue a signal for the affected lanes. If one feature throws,
+ * the other features are still called, and the failure is thrown when all of them have been served.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using TubeContracts;
@@ -106,53 +108,57 @@
 
 		public void OnActivateInspection(Form owner, Action refreshMeasurementDataAction, bool keepWindowState)
 		{
+			var failures = new FailureCollector();
+
 			// The results windows are always set active first, so freezing them starts from the
 			// active state.
-			SetResultWindowState(ResultWindowState.active);
+			failures.Run(() => SetResultWindowState(ResultWindowState.active));
 			if (keepWindowState)	// Den neuen Status auch direkt wieder auf eingefroren stellen.
 			{
-				SetResultWindowState(ResultWindowState.frozen);
+				failures.Run(() => SetResultWindowState(ResultWindowState.frozen));
 			}
 
 			// Distance monitoring receives the inverted flag, that is, whether CSV writing is
 			// turned off.
-			DistanceMonitoring.OnActivateInspection(owner, refreshMeasurementDataAction, !DoWriteCsvResults, keepWindowState);
-
-			m_services.ForEach(s =>
-				{
-					s.OnActivateInspection(DoWriteCsvResults);
-				});
+			failures.Run(() =>
+				DistanceMonitoring.OnActivateInspection(owner, refreshMeasurementDataAction, !DoWriteCsvResults, keepWindowState));
+
+			failures.RunForEach(m_services, s => s.OnActivateInspection(DoWriteCsvResults));
 
 			// When CSV results are not wanted, files left from earlier runs are removed for every
-			// feature, including distance monitoring.
+			// feature, including distance monitoring. This also happens after a failed activation.
 			if (!DoWriteCsvResults)
 			{
-				m_services.ForEach(s => s.RemoveCsvFile());
-				DistanceMonitoring.RemoveCsvFile();
-			}
+				failures.RunForEach(m_services, s => s.RemoveCsvFile());
+				failures.Run(() => DistanceMonitoring.RemoveCsvFile());
+			}
+
+			failures.ThrowIfAny();
 		}
 
 		public void OnDeactivateInspection()
 		{
-			SetResultWindowState(ResultWindowState.closed);
-			DistanceMonitoring.OnDeactivateInspection();
+			var failures = new FailureCollector();
+			failures.Run(() => SetResultWindowState(ResultWindowState.closed));
+			failures.Run(() => DistanceMonitoring.OnDeactivateInspection());
 			// Deactivation also ends any offline processing, through the same path as StopOffline.
-			StopOffline();
+			failures.Run(() => StopOffline());
+			failures.ThrowIfAny();
 		}
 
 		public void SetResultWindowState(ResultWindowState state)
 		{
-			m_services.ForEach(s => s.SetResultWindowState(state));
+			ForEachService(s => s.SetResultWindowState(state));
 		}
 
 		public void OnMachineStopped()
 		{
-			m_services.ForEach(s => s.OnRepeatSequenceDiscontinued());
+			ForEachService(s => s.OnRepeatSequenceDiscontinued());
 		}
 
 		public void OnAfterMainWindowShown()
 		{
-			m_services.ForEach(s =>
+			ForEachService(s =>
 				{
 					// Each service is hooked to job-load completion before its UI starts. Every
 					// call of this method adds another subscription.
@@ -163,35 +169,41 @@
 
 		public void OnNewRoll()
 		{
-			m_services.ForEach(s => s.OnNewRoll());
-			DistanceMonitoring.OnNewRoll();
+			var failures = new FailureCollector();
+			failures.RunForEach(m_services, s => s.OnNewRoll());
+			failures.Run(() => DistanceMonitoring.OnNewRoll());
+			failures.ThrowIfAny();
 		}
 
 		public void OnRefreshVDPDebugImageSaver()
 		{
-			m_services.ForEach(s => s.RefreshDebugImageSaver());
+			ForEachService(s => s.RefreshDebugImageSaver());
 		}
 
 		public void OnNewReferenceImage(Bitmap reference)
 		{
-			m_services.ForEach(s => s.OnNewReferenceImage(reference));
+			ForEachService(s => s.OnNewReferenceImage(reference));
 		}
 
 		public void CleanUpCsvResults()
 		{
-			m_services.ForEach(s => s.CleanUpCsvDirectory());
-			DistanceMonitoring.CleanUpCsvDirectory();
+			var failures = new FailureCollector();
+			failures.RunForEach(m_services, s => s.CleanUpCsvDirectory());
+			failures.Run(() => DistanceMonitoring.CleanUpCsvDirectory());
+			failures.ThrowIfAny();
 		}
 
 		public void ClearAllZones()
 		{
-			m_services.ForEach(s => s.ClearAllZones());
+			ForEachService(s => s.ClearAllZones());
 		}
 
 		public void StopOffline()
 		{
-			DistanceMonitoring.StopOffline();
-			m_services.ForEach(s => s.StopOffline());
+			var failures = new FailureCollector();
+			failures.Run(() => DistanceMonitoring.StopOffline());
+			failures.RunForEach(m_services, s => s.StopOffline());
+			failures.ThrowIfAny();
 		}
 
 		public bool HasActiveZones()
@@ -233,62 +245,67 @@
 			// blocks the feature signal below.
 			var hasDefects = inspectionResult.DefectType.HasFlag(InspectionDefectType.Print);
 
+			// A feature that throws does not keep the others from inspecting this repeat. Its
+			// failure is thrown at the end, after the results and the signal have been handled.
+			var failures = new FailureCollector();
+
 			if (DistanceMonitoring.IsActive)
 			{
-				m_distanceProcessing.StartMeasure();
 				// Every feature writes into the same fir object, which is attached to the result
 				// only after all of them have run.
-				DistanceMonitoring.Inspect(settings, liveImage, repeatIndex, registrationX, hasDefects, fir);
-				m_distanceProcessing.StopMeasure();
+				failures.RunMeasured(m_distanceProcessing, () =>
+					DistanceMonitoring.Inspect(settings, liveImage, repeatIndex, registrationX, hasDefects, fir));
 			}
 
 			if (m_deltaEService.IsActive)
 			{
-				m_deltaEProcessing.StartMeasure();
 				// DeltaE, barcode and number recognition all get the raw buffer pointer together
 				// with its used size, top line and circular row mask. Only barcode and number
 				// recognition also get the current roll ticket.
-				m_deltaEService.Inspect(liveImage.MemoryPtr, repeatIndex, registrationX,
+				failures.RunMeasured(m_deltaEProcessing, () =>
+					m_deltaEService.Inspect(liveImage.MemoryPtr, repeatIndex, registrationX,
 						webSettings.RotateLiveImage, unusedPixels,
 						new Size(liveImage.ColumnsInUse, liveImage.RowsInUse),
 						liveImage.TopLine, liveImage.CircularRowsMask,
-						fir, hasDefects);
-
-				m_deltaEProcessing.StopMeasure();
+						fir, hasDefects));
 			}
 
 			if (m_barcodeService.IsActive)
 			{
-				m_barcodeProcessing.StartMeasure();
-				m_barcodeService.Inspect(liveImage.MemoryPtr, repeatIndex, m_OrderService.CurrentRollTicket, registrationX,
+				failures.RunMeasured(m_barcodeProcessing, () =>
+					m_barcodeService.Inspect(liveImage.MemoryPtr, repeatIndex, m_OrderService.CurrentRollTicket, registrationX,
 						webSettings.RotateLiveImage, unusedPixels,
 						new Size(liveImage.ColumnsInUse, liveImage.RowsInUse),
 						liveImage.TopLine, liveImage.CircularRowsMask,
-						fir, hasDefects);
-				m_barcodeProcessing.StopMeasure();
+						fir, hasDefects));
 			}
 
 			if (m_numberRecognitionEService.IsActive)
 			{
-				m_numberingProcessing.StartMeasure();
-				m_numberRecognitionEService.Inspect(liveImage.MemoryPtr, repeatIndex, m_OrderService.CurrentRollTicket, registrationX,
+				failures.RunMeasured(m_numberingProcessing, () =>
+					m_numberRecognitionEService.Inspect(liveImage.MemoryPtr, repeatIndex, m_OrderService.CurrentRollTicket, registrationX,
 						webSettings.RotateLiveImage, unusedPixels,
 						new Size(liveImage.ColumnsInUse, liveImage.RowsInUse),
 						liveImage.TopLine, liveImage.CircularRowsMask,
-						fir, hasDefects);
-				m_numberingProcessing.StopMeasure();
-			}
-
-			inspectionResult.Features = fir;
-
-			// Signal will be triggerd only if an actual fault is detected
-			if (hasDefects == false && TryGetSignalTypesFromDefect(inspectionResult.DefectType, out var signalTypes))
-			{
-				var signal = m_SignalQueue.CreateSignal(repeatIndex, 1, signalTypes);
-				// The signal covers only the lanes that the defect matrix marks for any feature.
-				signal.LaneMask = inspectionResult.DefectMatrix.GetDefectMask(ImageDefectMatrixFilter.ANYFEATURE).LaneMask;
-				m_SignalQueue.Add(signal);
-			}
+						fir, hasDefects));
+			}
+
+			// Collected as well, so an error in here does not replace the failure of a feature.
+			failures.Run(() =>
+				{
+					inspectionResult.Features = fir;
+
+					// Signal will be triggerd only if an actual fault is detected
+					if (hasDefects == false && TryGetSignalTypesFromDefect(inspectionResult.DefectType, out var signalTypes))
+					{
+						var signal = m_SignalQueue.CreateSignal(repeatIndex, 1, signalTypes);
+						// The signal covers only the lanes that the defect matrix marks for any feature.
+						signal.LaneMask = inspectionResult.DefectMatrix.GetDefectMask(ImageDefectMatrixFilter.ANYFEATURE).LaneMask;
+						m_SignalQueue.Add(signal);
+					}
+				});
+
+			failures.ThrowIfAny();
 		}
 
 		/// <summary>
@@ -327,6 +344,83 @@
 		}
 
 		#endregion Inspection
+
+		#region FailureHandling
+
+		/// <summary>
+		/// Calls every feature service in list order, even if one of them throws. Failures are
+		/// thrown after the last service has been called.
+		/// </summary>
+		private void ForEachService(Action<InspectionFeatureService> step)
+		{
+			var failures = new FailureCollector();
+			failures.RunForEach(m_services, step);
+			failures.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Runs the steps of one call independently of each other and keeps what they throw until
+		/// ThrowIfAny is called.
+		/// </summary>
+		private sealed class FailureCollector
+		{
+			private readonly List<Exception> m_failures = new List<Exception>();
+
+			public void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					m_failures.Add(ex);
+				}
+			}
+
+			public void RunForEach(List<InspectionFeatureService> services, Action<InspectionFeatureService> step)
+			{
+				services.ForEach(s => Run(() => step(s)));
+			}
+
+			public void RunMeasured(IMeasure measure, Action step)
+			{
+				Run(() =>
+					{
+						measure.StartMeasure();
+						try
+						{
+							step();
+						}
+						finally
+						{
+							measure.StopMeasure();
+						}
+					});
+			}
+
+			/// <summary>
+			/// Throws a single failure as the original exception, and several failures as one
+			/// flat AggregateException.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (m_failures.Count == 0)
+				{
+					return;
+				}
+
+				if (m_failures.Count == 1)
+				{
+					// Keeps the stack trace of the feature, which a plain throw would overwrite.
+					ExceptionDispatchInfo.Capture(m_failures[0]).Throw();
+				}
+
+				throw new AggregateException(m_failures).Flatten();
+			}
+		}
+
+		#endregion FailureHandling
 	}
 
 	#endregion FeatureControllClasses --------------------------------------------------------------------------------------
